The result view tests only exercise a batch that is still incomplete, so nothing checks the fully processed case. A finished batch, with every domain either succeeded or failed, should show no "not yet complete" warning. Copying should be enabled and should still yield exactly the exportable successes. The valid-state test also never confirms that the copy button starts out enabled before it copies.

The existing test builds a five-domain state in which epsilon is never given a terminal result. It then checks that the summary contains "Batch non ancora completo" next to the counts line "Success: 3    Failed: 1    NotProcessed: 1    Success non esportabili: 1". The opposite case is never covered: a state where every domain has a terminal result. If the form showed the incomplete warning unconditionally, or computed NotProcessed wrongly once nothing is left pending, the suite would still pass. That is the gap I want to close with a second case.

Copy enablement has a similar hole. The test only reads the CopyResults button in the broken-schema branch, where it asserts Enabled is false. For the valid state it calls form.CopyResults() directly, which goes around whatever gating the button applies. A regression that left the button disabled for good would still satisfy the disabled check, and the direct call would hide it. So in the first test I assert that the button is enabled before copying, and the new case asserts the same.

For the new case I want the smallest state that is complete and still mixes outcomes. It has two domains. alfa.test gets the same two nameservers the first test uses, which the form already treats as exportable. beta.test gets the same ZoneRejected failure for "CreateZone" that delta gets. I reuse the builders already in the file (TestFiles.PreparedState, StateFile.Replace, WithTerminalResult, RemoteFailure.ForOperation) instead of inventing new inputs. That way the only new thing the case depends on is the completeness logic itself. I considered making every domain a Success, but one failure shows that a failed domain still counts as processed.

Here are the expected values. With the current five-domain state the summary reports NotProcessed: 1 and carries the warning. With the new two-domain state the counts should start "Success: 1    Failed: 1    NotProcessed: 0", and the summary should not contain "Batch non ancora completo". I match only that prefix of the counts line. I am not sure whether the form prints "Success non esportabili" when the value is zero, and the prefix is what this case is about. The grid should hold one row, "alfa.test ada.ns.cloudflare.com bob.ns.cloudflare.com". Copying should put exactly that line on the clipboard. Because the existing comment says lines are joined with Environment.NewLine and have no trailing newline, a single result should carry no line separator at all. Checking that also pins down the edge of the join for a one-element list.

No production code changes. The RecordingClipboard helper is reused as is, and both the first test and its existing assertions stay the same apart from the one extra enablement check.

@@ -40,6 +40,7 @@
                 string summary = TestFiles.Find<TextBox>(form, "ResultSummary").Text;
                 Assert.Contains("Success: 3    Failed: 1    NotProcessed: 1    Success non esportabili: 1", summary);
                 Assert.Contains("Batch non ancora completo", summary);
+                Assert.True(TestFiles.Find<Button>(form, "CopyResults").Enabled);
                 form.CopyResults();
                 // Lines are joined with Environment.NewLine and have no trailing newline.
                 Assert.Equal("alfa.test ada.ns.cloudflare.com bob.ns.cloudflare.com" + System.Environment.NewLine
@@ -54,5 +55,30 @@
                 Assert.False(TestFiles.Find<Button>(form, "CopyResults").Enabled);
             }
         }
+
+        [Fact]
+        public void CompletedBatchHasNoIncompleteWarning()
+        {
+            string statePath = TestFiles.PreparedState("alfa.test", "beta.test");
+            // Every domain reaches a terminal result, so nothing stays NotProcessed: alfa is an
+            // exportable Success and beta is Failed.
+            StateFile.Replace(statePath, StateFile.ReadDocument(statePath)
+                .WithTerminalResult("alfa.test.zone", new[] { "ada.ns.cloudflare.com", "bob.ns.cloudflare.com" }, null)
+                .WithTerminalResult("beta.test.zone", new string[0], new RemoteFailure(RemoteFailureKind.ZoneRejected, 1061, 400).ForOperation("CreateZone")));
+            var clipboard = new RecordingClipboard();
+            using (var form = new ResultViewForm(statePath, clipboard))
+            {
+                var rows = TestFiles.Find<DataGridView>(form, "ResultRows").Rows.Cast<DataGridViewRow>();
+                Assert.Equal(new[] { "alfa.test ada.ns.cloudflare.com bob.ns.cloudflare.com" },
+                    rows.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+                string summary = TestFiles.Find<TextBox>(form, "ResultSummary").Text;
+                Assert.Contains("Success: 1    Failed: 1    NotProcessed: 0", summary);
+                Assert.DoesNotContain("Batch non ancora completo", summary);
+                Assert.True(TestFiles.Find<Button>(form, "CopyResults").Enabled);
+                form.CopyResults();
+                // A single exportable line is copied without any line separator.
+                Assert.Equal("alfa.test ada.ns.cloudflare.com bob.ns.cloudflare.com", clipboard.Text);
+            }
+        }
     }
 }
